Looking up a process's user exception codes with a date that carries a time of day drops codes on their last valid day. A code expiring 31 January should still apply all through that day, whatever hour the caller passes, so that valid codes are not missed.

LoadUserExceptionCodesForProcess keeps a code when its ExpireDate is greater than or equal to p_dtEffective, or when it has no expire date. The comment beside the test promises that the expire day itself counts: expire 31 Jan, date 31 Jan is included. That holds only if the argument is a bare date. The parameter is a DateTime and goes into the comparison as it arrives, so any hour after midnight makes it later than an expire date stored at midnight, which is probably how these dates are stored.

Take a code effective 1 Jan and expiring 31 Jan 00:00. With 31 Jan 00:00 the expire test passes today. With 31 Jan 14:30 it asks whether 00:00 is at or after 14:30, fails, and the code disappears although it is still the 31st. Comparing against the start of the passed day turns that into 00:00 against 00:00, and the code is returned. A date of 1 Feb 08:00 becomes 1 Feb 00:00, and the code is still rejected, as it should be.

The obvious alternative is to strip the time from p_dtEffective itself. I prefer not to, because the EffectiveDate test uses the same value with less-than-or-equal. There a time of day does no harm to a date stored at midnight, and cutting it off could drop a code whose effective date carries an hour earlier the same day. So only the expire comparison gets the day's start, through a local of its own, taken after the fallback to today's server date. The nested expire tests and their OR stay as they are.

Callers that pass plain dates get the same rows, since the start of such a day is the value itself. The comments need to say which value each test uses, and the method's documentation should state the whole-day rule. A test should pin the expire day at midnight and in the afternoon, the following morning, and a code with no expire date.

@@ -95,6 +95,10 @@
         /// Loads the exceptions of a process whose user exception codes are of the given process type
         /// and in effect on the given date, optionally limited to the given severity levels.
         /// </summary>
+        /// <remarks>
+        /// A code stays in effect through the whole of its expire day, whatever time of day
+        /// the given date carries.
+        /// </remarks>
         /// <returns>A Result object value. Returns Result.Success if no problems are encountered.<br></br>
         /// Returns a populated result object containing the information given.</returns>
         [ClientVisibility(ClientVisibility.VisibilityLevel.ServerSideOnly)]
@@ -125,15 +129,19 @@
 				p_dtEffective = ServerApplication.GetDateToday();
 			}
 
-			expireOps.Add(new IDOperativeByCommonID(base.TablesProductFamily,"BatchProcessException.UserExceptionCode.ExpireDate",ComparisonOperator.GreaterThanOrEqual,p_dtEffective));
+			// The expire day itself still counts, so the expire date is compared with the start of
+			// the given day, e.g. expire 31 Jan, date 31 Jan 14:30 is included.
+			DateTime dtStartOfDay = p_dtEffective.Date;
+
+			expireOps.Add(new IDOperativeByCommonID(base.TablesProductFamily,"BatchProcessException.UserExceptionCode.ExpireDate",ComparisonOperator.GreaterThanOrEqual,dtStartOfDay));
 			// A code with no expire date never expires; the two expire tests are nested so the OR
-			// stays grouped and is ANDed with the other filters. A code is active when its
-			// effective date is on or before the date and it has not yet expired, e.g. effective 1
-			// Jan, expire 31 Jan, date 31 Jan is included.
+			// stays grouped and is ANDed with the other filters.
 			expireOps.Add(new IDOperativeByCommonID(base.TablesProductFamily,"BatchProcessException.UserExceptionCode.ExpireDate",ComparisonOperator.Is,"null"));
 
 			whereOps.Add(new IDOpNestCollection(expireOps, Concatinator.And,Concatinator.Or));
 
+			// The effective date is compared with the given date as passed, time of day included, so
+			// a code that took effect earlier the same day is kept.
 			whereOps.Add(new IDOperativeByCommonID(base.TablesProductFamily,"BatchProcessException.UserExceptionCode.EffectiveDate",ComparisonOperator.LessThanOrEqual,p_dtEffective));
 
             // A null array applies no severity filter, so every level is returned.
